Spring supports give wrong static results when the spring's node also has a supported direction that the spring acts in. The node's reaction carries the spring's share with the wrong sign, so applied loads and reactions do not balance. If the supported direction also has a prescribed displacement and the spring is skewed, the spring's effect on the solution is counted twice, so displacements are wrong too. Springs should be counted exactly once and with the right sign throughout. The cost of handling them should also no longer grow with nodes times springs. Models without such nodes must keep their results.

A spring is a one-node element with stiffness k·d·dᵀ, where d is its unit direction. The present code writes that idea out three times: in `Elements`, as a 6×6 matrix for assembly; in `SpringForce`, as a product with the displacements; and in the recovery loop of `Run`, as a displacement along d and a reaction. Each version is sound by itself. The trouble lies in how they are combined.

The first fault is in `MultiplyK`. Its comment says the list of element matrices must leave the springs out, because they are added afterwards through `SpringForce`. But the list it passes is `Elements(mModel, mMembers, mPlates)`, and the last loop of `Elements` yields a matrix for every spring. So each spring enters K·u twice, once through its matrix and once through `SpringForce`.

That product is only taken when `u` holds a non-zero prescribed displacement, and it feeds the right-hand side for the free DOFs. The double counting therefore shows only where a spring couples a prescribed DOF to a free one. As a spring touches just one node, that means a skewed spring at a node that is moved in one direction and free in another.

Take a node supported in X and free in Y, with a spring of stiffness 1000 along (0.6, 0.8, 0). The coupling term is 1000 × 0.6 × 0.8 = 480. Let a member add 360 to the Y stiffness and nothing in X, so Y totals 640 + 360 = 1000. With X moved by 0.01 and no load, K·u in Y should be 4.8, giving a Y displacement of -0.0048. The present lines give 9.6 and so -0.0096, twice the right answer.

The second fault is the reaction. At a fixed DOF the code takes `internalForces[d] - nodal[d] - SpringForce(n, i, u)`. Equilibrium of the node says that what members, plates and springs need from it equals the nodal load plus the reaction. `internalForces` already holds what members and plates need, and `SpringForce` is by its own comment what the springs need. The spring term should be added, and it is subtracted.

With the same node, no prescribed displacement and a load of -10 in Y, Y moves by -0.01. The spring shortens by 0.008 along its direction and needs -4.8 in X and -6.4 in Y. Its recorded reaction on the structure is the opposite, +4.8 in X. The support must supply -4.8 in X to balance that. The present expression gives +4.8, so the reactions handed to the statics check add up to 9.6 in X with no load there at all. With the right sign they add up to zero.

The skewed direction is not essential to this second fault. A spring along X at a node supported in X and moved by 0.01 needs 10 with stiffness 1000. The support has to supply +10 for it, and today that share comes out as -10. Where the spring acts only in free directions, its force at the fixed DOFs is zero, which is why the usual case looks right.

The smallest repair would flip one sign and drop the extra loop in `MultiplyK`. I don't want to stop there. Three separate versions of one formula are what let these two faults in, and `SpringForce` would still scan every spring for each DOF it is asked about. Leaving springs out of `Elements` instead would be worse: `Prepare` assembles from that list, and the dynamic analysis also takes its element list and its full K·u product from it.

So I give the spring the same standing as members and plates: a small `SpringElement` that holds its direction spread over the node's six DOFs, its stiffness and its 6×6 matrix. It offers the displacement along the direction and the forces the spring needs from its node. The recovery loop scatters those forces into `internalForces`, as is done for a plate's `g`, and records their negative as the spring's own reaction. The reaction at a fixed DOF is then simply `internalForces[d] - nodal[d]`, with no spring term whose sign can go wrong.

`SpringForce` and `MultiplyK` then have no work left. The right-hand side calls `MultiplyElements` over the full element list, where each spring stands once. Recovery makes one pass over the springs, so the cost grows with their number and not with nodes times springs.

The three-argument `Elements` that takes the model has to stay as it is for its callers, since the dynamic analysis uses it. I keep its signature and let it build the springs and hand over to a private overload that takes finished elements. The order stays members, plates, springs, and the matrices hold the same values, so the assembled K is unchanged. `SpringElement` is private to the class, because nobody outside needs it yet.

`Prepare` builds the spring elements once, next to the other two arrays, and they stay for every later case. One side effect is that stiffness and direction are read when K is assembled and not again at each recovery. That is the safer choice: if someone altered a spring between two runs, the factored matrix would still hold the old figures, and forces taken from new ones would not match the solution. `springs[s.Spring.Index]` still relies on the index being the spring's position in the model, as it does now.

Rotational springs need no branch outside the constructor, which places their direction in entries 3–5. Several springs at one node simply accumulate, because `Scatter` adds. A spring on a fixed DOF that does not move has no displacement from it and contributes nothing. The individual spring results keep their values except where the displacements themselves are corrected, and a node's reaction still leaves out what its springs carry, since those are listed separately for the statics check.

Tests should pin the two worked cases: -0.0048 in Y for the moved support, and -4.8 in X for the loaded one, with the statics check balancing in both. I would add the spring along a moved support, where its share of the reaction is +10, and a rotational counterpart of the skewed case. A model whose springs act only in free directions should give the same displacements and reactions as before, and the full K·u used by the dynamic analysis should be unchanged for a model with springs.

@@ -1,7 +1,7 @@
 /*
  * Runs linear static analysis for an FEModel. The first Run call calls Prepare, which builds
- * member and plate elements and marks fixed and locked DOFs. Prepare then numbers equations in
- * node order, sizes a skyline profile, assembles K and factors it, keeping the matrix and the
+ * member, plate and spring elements and marks fixed and locked DOFs. Prepare then numbers equations
+ * in node order, sizes a skyline profile, assembles K and factors it, keeping the matrix and the
  * DOF-to-equation map for every later case. Each Run builds the load vector and prescribed support
  * displacements, then solves the free equations. It then recovers element forces, spring forces
  * and support reactions, and finishes with a statics check. Every global DOF array is laid out
@@ -38,6 +38,11 @@
         private MemberElement[] mMembers;
         private PlateElement[] mPlates;
         /// <summary>
+        /// One element per spring, in model order. They keep the stiffness and direction that went
+        /// into K, so recovery uses the same figures as the solution.
+        /// </summary>
+        private SpringElement[] mSprings;
+        /// <summary>
         /// Indexed by node × 6 + DOF; true for supported DOFs and for DOFs removed by the structure
         /// type.
         /// </summary>
@@ -92,7 +97,8 @@
                     u[node.Index * 6 + (int)dof] += value;
 
             // Right-hand side: loads on the free DOFs less the effect of support displacements.
-            double[] ku = u.Any(v => v != 0) ? MultiplyK(u) : new double[u.Length];
+            // The element list holds the springs as well, so nothing is added to this product.
+            double[] ku = u.Any(v => v != 0) ? MultiplyElements(Elements(mMembers, mPlates, mSprings), u) : new double[u.Length];
             // The solve is sized by equations only; fixed and locked DOFs have no row.
             var rhs = new double[mMatrix.Size];
             for (int d = 0; d < u.Length; d++)
@@ -107,7 +113,8 @@
             CheckCancel(cancel);
 
             // Recovery: the forces every element needs from its nodes (K u less its equivalent loads)
-            // add up to the nodal loads plus the reactions.
+            // add up to the nodal loads plus the reactions. Members, plates and springs all add their
+            // share to internalForces before any reaction is read from it.
             var internalForces = new double[u.Length];
             var members = new FEMemberResult[mMembers.Length];
             for (int m = 0; m < mMembers.Length; m++)
@@ -141,21 +148,19 @@
                 mPlates[p].Recover(up, out double[][] nodeForces, out double[] centre, t.Strain, t.Curvature);
                 plates[p] = new FEPlateResult(mPlates[p].Plate, nodeForces, centre, g);
             }
-            var springs = new FESpringResult[mModel.Springs.Count];
+            var springs = new FESpringResult[mSprings.Length];
             var springReactions = new List<(IPoint3D, double[])>();
-            foreach (FESpring s in mModel.Springs)
-            {
-                // The spring's displacement is the node's translation, or rotation for a
-                // rotational spring, projected onto its unit direction.
-                double[] d = s.UnitDirection();
-                int o = s.Node.Index * 6 + (s.IsRotational ? 3 : 0);
-                double delta = d[0] * u[o] + d[1] * u[o + 1] + d[2] * u[o + 2];
+            foreach (SpringElement s in mSprings)
+            {
+                double delta = s.Displacement(Gather(u, s.Nodes));
                 // This relies on each spring's Index being its position in mModel.Springs.
-                springs[s.Index] = new FESpringResult(s, delta);
-                var reaction = new double[6];
-                for (int i = 0; i < 3; i++)
-                    reaction[(s.IsRotational ? 3 : 0) + i] = -s.Stiffness * delta * d[i];
-                springReactions.Add((s.Node, reaction));
+                springs[s.Spring.Index] = new FESpringResult(s.Spring, delta);
+                // Like a member or plate, the spring adds what it needs from its node to the node
+                // totals.
+                double[] g = s.NodeForces(delta);
+                Scatter(internalForces, g, s.Nodes);
+                // As a support, it acts on the structure with the opposite forces.
+                springReactions.Add((s.Spring.Node, g.Select(v => -v).ToArray()));
             }
 
             var nodeResults = new FENodeResult[nodes];
@@ -176,7 +181,9 @@
                     // direct nodal loads.
                     load[i] = f[d];
                     if (mFixed[d])
-                        reac[i] = internalForces[d] - nodal[d] - SpringForce(n, i, u);
+                        // The support supplies whatever the elements at the node, springs included,
+                        // need beyond the direct nodal load.
+                        reac[i] = internalForces[d] - nodal[d];
                 }
                 nodeResults[n] = new FENodeResult(mModel.Nodes[n], disp, reac);
                 applied.Add((mModel.Nodes[n], load));
@@ -217,24 +224,6 @@
             for (int a = 0; a < nodes.Length; a++)
                 Array.Copy(source, nodes[a] * 6, v, a * 6, 6);
             return v;
-        }
-
-        // The force the springs at node n need in global DOF i (k d dᵀ u).
-        private double SpringForce(int n, int i, double[] u)
-        {
-            // Every spring is scanned for each (n, i) pair, so MultiplyK's cost grows with nodes ×
-            // springs.
-            double s = 0;
-            foreach (FESpring sp in mModel.Springs)
-            {
-                // A translational spring affects only DOFs 0–2 and a rotational one only DOFs 3–5.
-                if (sp.Node.Index != n || (i >= 3) != sp.IsRotational)
-                    continue;
-                double[] d = sp.UnitDirection();
-                int o = n * 6 + (sp.IsRotational ? 3 : 0);
-                s += sp.Stiffness * d[i % 3] * (d[0] * u[o] + d[1] * u[o + 1] + d[2] * u[o + 2]);
-            }
-            return s;
         }
 
         private static ETMemberType LoadType(List<MemberElement.Piece> pieces, double length)
@@ -249,18 +238,6 @@
             return pieces.Any(p => p.Kind == 2 || p.Kind == 5) ? ETMemberType.UNIFORM_MEMBERTYPE : ETMemberType.NOLOAD_MEMBERTYPE;
         }
 
-        /// <summary>K·u over all node DOFs (element by element).</summary>
-        private double[] MultiplyK(double[] u)
-        {
-            // Springs are added here through SpringForce rather than MultiplyElements, so this
-            // list of element matrices must leave them out.
-            double[] r = MultiplyElements(Elements(mModel, mMembers, mPlates), u);
-            for (int n = 0; n < mModel.Nodes.Count; n++)
-                for (int i = 0; i < 6; i++)
-                    r[n * 6 + i] += SpringForce(n, i, u);
-            return r;
-        }
-
         /// <summary>Σ k·u over the elements, in all node DOFs (nodes × 6).</summary>
         internal static double[] MultiplyElements(IEnumerable<(double[,] K, int[] Nodes)> elements, double[] u)
         {
@@ -272,25 +249,25 @@
 
         /// <summary>The global stiffness and nodes of each member, plate and spring of the model.</summary>
         internal static IEnumerable<(double[,] K, int[] Nodes)> Elements(FEModel model, MemberElement[] members, PlateElement[] plates)
+            => Elements(members, plates, SpringElements(model));
+
+        /// <summary>A new SpringElement for each spring of the model, in model order.</summary>
+        private static SpringElement[] SpringElements(FEModel model)
+            => model.Springs.Select(s => new SpringElement(s)).ToArray();
+
+        /// <summary>
+        /// The global stiffness and nodes of each given element. Every element is listed exactly
+        /// once, so a sum over this list is the whole of K.
+        /// </summary>
+        private static IEnumerable<(double[,] K, int[] Nodes)> Elements(MemberElement[] members, PlateElement[] plates, SpringElement[] springs)
         {
             // Members come first, then plates, then springs. Prepare assembles in this same order.
             foreach (MemberElement m in members)
                 yield return (m.GlobalStiffness, MemberNodes(m));
             foreach (PlateElement p in plates)
                 yield return (p.GlobalStiffness, p.Plate.Nodes.Select(n => n.Index).ToArray());
-            foreach (FESpring s in model.Springs)
-            {
-                double[] d = s.UnitDirection();
-                // A spring becomes a one-node 6×6 matrix with stiffness · d·dᵀ in its
-                // translational or rotational block. For example, stiffness 1000 along d = (0, 0,
-                // 1) fills only k[2,2] or k[5,5].
-                var k = new double[6, 6];
-                int o = s.IsRotational ? 3 : 0;
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                        k[o + i, o + j] = s.Stiffness * d[i] * d[j];
-                yield return (k, new[] { s.Node.Index });
-            }
+            foreach (SpringElement s in springs)
+                yield return (s.GlobalStiffness, s.Nodes);
         }
 
         /// <summary>The gravity acceleration of a load case as {X, Y, Z}; null for none.</summary>
@@ -371,7 +348,8 @@
             CheckNodeNumbers(mModel);
             mMembers = mModel.Members.Select(m => new MemberElement(m)).ToArray();
             mPlates = mModel.Plates.Select(p => new PlateElement(p)).ToArray();
-            var elements = Elements(mModel, mMembers, mPlates).ToList();
+            mSprings = SpringElements(mModel);
+            var elements = Elements(mMembers, mPlates, mSprings).ToList();
             CheckCancel(cancel);
 
             // The order matters: locking needs the fixed flags, equation numbering needs both, and
@@ -577,5 +555,58 @@
             order.Reverse();
             return order;
         }
+
+        /// <summary>
+        /// A spring support as a one-node element, the counterpart of MemberElement and
+        /// PlateElement. Its stiffness matrix, displacement and node forces all come from the one
+        /// direction vector kept here, so they cannot disagree.
+        /// </summary>
+        private sealed class SpringElement
+        {
+            /// <summary>
+            /// The unit direction laid out over the node's six DOFs: entries 0–2 for a
+            /// translational spring, 3–5 for a rotational one, zero elsewhere.
+            /// </summary>
+            private readonly double[] mDirection = new double[6];
+            private readonly double mStiffness;
+
+            public SpringElement(FESpring spring)
+            {
+                Spring = spring;
+                Nodes = new[] { spring.Node.Index };
+                mStiffness = spring.Stiffness;
+                Array.Copy(spring.UnitDirection(), 0, mDirection, spring.IsRotational ? 3 : 0, 3);
+                // The matrix is stiffness · d·dᵀ. For example, stiffness 1000 along (0, 0, 1)
+                // fills only [2,2], or [5,5] for a rotational spring.
+                GlobalStiffness = new double[6, 6];
+                for (int i = 0; i < 6; i++)
+                    for (int j = 0; j < 6; j++)
+                        GlobalStiffness[i, j] = mStiffness * mDirection[i] * mDirection[j];
+            }
+
+            public FESpring Spring { get; }
+
+            /// <summary>The index of the spring's node, as a list of one for Gather and Scatter.</summary>
+            public int[] Nodes { get; }
+
+            /// <summary>The 6×6 stiffness in the global DOFs of the node.</summary>
+            public double[,] GlobalStiffness { get; }
+
+            /// <summary>
+            /// The node's translation, or rotation for a rotational spring, projected onto the
+            /// spring's direction; u holds the six DOFs of the node.
+            /// </summary>
+            public double Displacement(double[] u)
+            {
+                double delta = 0;
+                for (int i = 0; i < 6; i++)
+                    delta += mDirection[i] * u[i];
+                return delta;
+            }
+
+            /// <summary>The forces and moments the spring needs from its node to be displaced by delta.</summary>
+            public double[] NodeForces(double delta)
+                => mDirection.Select(d => mStiffness * delta * d).ToArray();
+        }
     }
 }
